The skunk's watch zones on either side are fixed numbers written into the two player checks: 3.5 units out, a 0.5 gap next to the body, 3 below and 0.5 above. Every skunk therefore sees exactly the same distance, and a level designer cannot give one skunk a longer or taller reach. Nothing shows where a zone actually lies, so placing a skunk comes down to guesswork.

Make each zone's size adjustable per enemy, with defaults that keep today's behaviour. Also show the zones in the editor when the enemy is selected.

Today Update tests the player against one or two boxes beside the enemy. The left box accepts a player whose x is greater than the enemy's x minus 3.5 and less than the enemy's x minus 0.5. The y has to fall between 3 below and 0.5 above the enemy. The right box mirrors this with plus signs. All of these numbers are literals written inline. The two long conditions each repeat the player and enemy position reads eight times. The only difference between them is the direction of the x bounds.

Because the numbers are literals, a designer has nothing to change. Every skunk detects at the same range, whether it stands on a ledge, in a pit or on open ground. The comments next to the checks describe the zone in words, but the scene gives no picture of it. Anyone tuning a level has to work out in their head where a skunk will start its toss. A skunk set just too far from a path never throws, and nothing in the scene shows why.

I want four public float fields on the component: the far edge, the near gap, the depth below and the height above. They default to 3.5, 0.5, 3 and 0.5, so every existing enemy, including those the level loader builds, behaves as it does now. I name them zoneReach, zoneGap, zoneBelow and zoneAbove. They sit next to movementType, because movementType picks which zones are watched and these fields say how big the zones are. As public fields they show up in the inspector and can be set on a prefab, the same way the example scene already sets atomBallPrefab on the skunk prefab.

The level loader sets movementType, force and waitTime from parsed strings. I am leaving that path alone, because the level file format may be shared with saved content and should not grow new columns for this. Enemies built from level data get the prefab's zone values, which are the defaults unless someone changes the prefab. That keeps level files and the loader fully compatible.

I will fold the box test into one private helper, IsPlayerInZone, which takes a flag for the left side. The y test is shared by both sides, so the helper checks it first and returns false when the player is outside the band. It then checks x against the side's bounds. The original accepted y strictly greater than the bottom edge and strictly less than the top edge. I keep the same strictness by rejecting when y is less than or equal to the bottom edge, or greater than or equal to the top edge. The x comparisons stay strict in the same directions as before: on the left, greater than the enemy x minus the reach and less than the enemy x minus the gap; on the right, less than the enemy x plus the reach and greater than the enemy x plus the gap.

The helper replaces only the condition of each outer if in Update. Everything inside stays as it is: the 2.4 second cooldown with its early return, showing atomBall, stamping lastEnemyFoundTime, cancelling RotateAnimation, and scheduling MiddleToss and EndToss. The early return during the cooldown still skips the facing update for type 3. I am keeping that, since this task is about the zone's size and not about when facing changes. The outer guards, movementType == 1 || facingLeft and movementType == 2 || facingRight, also stay exactly as they are.

As an example with the defaults, take an enemy at (10, 0). A player at (8, -1) gives x 8 against the bounds 6.5 and 9.5, and y -1 against -3 and 0.5, so the left zone fires, as it does now. A player at (9.7, -1) fails the check against 9.5 and is ignored, again as now. If a designer sets zoneReach to 5 on this enemy, a player at (5.5, -1) now passes, since 5.5 > 5. Before, that player was out of range because 5.5 is not greater than 6.5.

For the editor view I use OnDrawGizmosSelected, so the boxes appear only for the enemy being looked at and do not clutter the scene. Type 1 draws the left box, type 2 the right box, and type 3 draws both, because type 3 can end up facing either way. Any other movementType watches nothing, so nothing is drawn. Each box is a wire cube. Its width is reach minus gap. Its centre sits the gap plus half the width out from the enemy on that side. Its height is below plus above, and its vertical centre is half of above minus below from the enemy's y. It sits at the enemy's own z with zero depth, so it lies in the play plane. With the defaults the left box has width 3 centred 2 units left of the enemy, and height 3.5 centred 1.25 below it. That matches the bounds in the worked example.

In play mode a type 3 enemy watches only the side it faces, through facingLeft and facingRight. Drawing both boxes in the same colour would hide that, so the side not being watched is drawn in a faded colour. Outside play mode the facing flags have never been set, so I treat both sides as watched whenever Application.isPlaying is false. For types 1 and 2 the one drawn box is always the watched one.

Free-form numbers in the inspector can produce nonsense: a gap larger than the reach, or a negative depth that turns the box inside out. The checks would then never match and nothing would signal why. I add OnValidate to clamp the values when they are edited. The gap is at least zero, the reach is at least the gap, and the depth below is at least zero. The height above may go negative, so a designer can place a zone entirely below the enemy, but it can go no lower than minus the depth below, which keeps the band height at zero or more. The defaults pass through the clamps unchanged. OnValidate runs only in the editor, so it has no cost at runtime.

Some alternatives came up. I considered using the existing force or waitTime fields for range, since the loader already fills them. Their names say something else, though, and overloading them would quietly change any level that already sets them. I also considered one uniform scale factor instead of four edges. That cannot express "taller but not wider", which is the usual reason to tune a skunk on uneven ground.

The comments need to follow the code. The header should say that the zones are sized by the new fields and drawn as gizmos. The left-zone comment in Update should give the bounds in terms of the fields and note that the defaults give the old 3.5 and 0.5 figures, keeping the worked example, which still holds under the defaults. The right-zone comment should describe the mirror in terms of the fields.

A test should check that, with all defaults, the helper agrees with the old inline expressions at points on and just inside every edge. For an enemy at the origin these include x of -3.5, -0.5, 0.5 and 3.5, and y of -3 and 0.5, all of which must be rejected. It should also show that raising zoneReach widens only the far edge, and that OnValidate turns a gap of 4 with a reach of 3 into a reach of 4, so the box is empty rather than inverted.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that watches a zone beside itself for the player and lobs a ball at them. Awake
  * pre-builds one inactive thrown ball that every toss reuses. Update toggles the eyes with
- * GameGUI.isNight and checks the left and/or right zone by movementType and facing. On a hit it
+ * GameGUI.isNight and checks the left and/or right zone by movementType and facing; the zones are
+ * sized by zoneReach, zoneGap, zoneBelow and zoneAbove and drawn as editor gizmos while the enemy
+ * is selected. On a hit it
  * shows the held ball, pauses the idle cycle and schedules MiddleToss at 0.9 s and EndToss at 2.2
  * s. RotateAnimation is a self-rescheduling fidget/idle loop that EndToss restarts. KillMiko leads
  * into ExplodeThings, which spawns four effects and sets GameGUI.playerExplode, and lava particles
@@ -26,6 +28,27 @@
 	/// </summary>
 	public int movementType;
 
+	/// <summary>
+	/// Far edge of each side zone, measured in x from the enemy. A player must be closer than this.
+	/// </summary>
+	public float zoneReach = 3.5f;
+
+	/// <summary>
+	/// Near edge of each side zone, measured in x from the enemy. A player must be farther than
+	/// this, so one standing right against the enemy is not targeted.
+	/// </summary>
+	public float zoneGap = 0.5f;
+
+	/// <summary>
+	/// How far below the enemy's y each zone extends.
+	/// </summary>
+	public float zoneBelow = 3f;
+
+	/// <summary>
+	/// How far above the enemy's y each zone extends.
+	/// </summary>
+	public float zoneAbove = 0.5f;
+
 	public GameObject skunkExplodeEffectPrefab;
 
 	public GameObject atomBall;
@@ -69,6 +92,15 @@
 		atomBallThrow.SetActive(false);
 	}
 
+	private void OnValidate()
+	{
+		// Keeps inspector values from producing an inverted zone that could never match.
+		zoneGap = Mathf.Max(0f, zoneGap);
+		zoneReach = Mathf.Max(zoneGap, zoneReach);
+		zoneBelow = Mathf.Max(0f, zoneBelow);
+		zoneAbove = Mathf.Max(0f - zoneBelow, zoneAbove);
+	}
+
 	private void Start()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -131,10 +163,10 @@
 		}
 		if (movementType == 1 || facingLeft)
 		{
-			// Left zone: player x between 3.5 and 0.5 units left of the enemy, y from 3 below to
-			// 0.5 above. With the enemy at (10, 0), a player at (8, -1) is inside and one at (9.7,
-			// -1) is not.
-			if (player.transform.position.x > base.gameObject.transform.position.x - 3.5f && player.transform.position.x < base.gameObject.transform.position.x - 0.5f && player.transform.position.y > base.gameObject.transform.position.y - 3f && player.transform.position.y < base.gameObject.transform.position.y + 0.5f)
+			// Left zone: player x between zoneReach and zoneGap units left of the enemy, y from
+			// zoneBelow below to zoneAbove above. With the defaults (3.5, 0.5, 3, 0.5) and the
+			// enemy at (10, 0), a player at (8, -1) is inside and one at (9.7, -1) is not.
+			if (IsPlayerInZone(true))
 			{
 				// A 2.4 s cooldown between detections. During that window the return also skips
 				// the rest of Update, including the facing update for type 3.
@@ -157,8 +189,8 @@
 		}
 		if (movementType == 2 || facingRight)
 		{
-			// Mirror of the left zone: x between 0.5 and 3.5 units to the right.
-			if (player.transform.position.x < base.gameObject.transform.position.x + 3.5f && player.transform.position.x > base.gameObject.transform.position.x + 0.5f && player.transform.position.y > base.gameObject.transform.position.y - 3f && player.transform.position.y < base.gameObject.transform.position.y + 0.5f)
+			// Mirror of the left zone: x between zoneGap and zoneReach units to the right.
+			if (IsPlayerInZone(false))
 			{
 				if (lastEnemyFoundTime > 0.0 && GetCurrentTime() - lastEnemyFoundTime < 2.4f)
 				{
@@ -192,6 +224,22 @@
 				base.transform.rotation = Quaternion.Euler(0f, 100f, 0f);
 			}
 		}
+	}
+
+	private bool IsPlayerInZone(bool leftSide)
+	{
+		// All bounds are strict, so a player exactly on an edge is outside the zone.
+		Vector3 playerPosition = player.transform.position;
+		Vector3 enemyPosition = base.gameObject.transform.position;
+		if (playerPosition.y <= enemyPosition.y - zoneBelow || playerPosition.y >= enemyPosition.y + zoneAbove)
+		{
+			return false;
+		}
+		if (leftSide)
+		{
+			return playerPosition.x > enemyPosition.x - zoneReach && playerPosition.x < enemyPosition.x - zoneGap;
+		}
+		return playerPosition.x < enemyPosition.x + zoneReach && playerPosition.x > enemyPosition.x + zoneGap;
 	}
 
 	private void MiddleToss()
@@ -308,6 +356,35 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Draws the zones this movementType can watch; other values watch nothing and draw
+		// nothing.
+		if (movementType == 1 || movementType == 3)
+		{
+			DrawZoneGizmo(true);
+		}
+		if (movementType == 2 || movementType == 3)
+		{
+			DrawZoneGizmo(false);
+		}
+	}
+
+	private void DrawZoneGizmo(bool leftSide)
+	{
+		// In play mode a type 3 enemy watches only the side it faces, so the other side is drawn
+		// faded.
+		bool watched = movementType != 3 || !Application.isPlaying || (leftSide ? facingLeft : facingRight);
+		Gizmos.color = watched ? Color.red : new Color(1f, 0.5f, 0.5f, 0.4f);
+		Vector3 enemyPosition = base.transform.position;
+		float width = zoneReach - zoneGap;
+		float height = zoneBelow + zoneAbove;
+		float offsetX = zoneGap + width * 0.5f;
+		float centerX = leftSide ? enemyPosition.x - offsetX : enemyPosition.x + offsetX;
+		float centerY = enemyPosition.y + (zoneAbove - zoneBelow) * 0.5f;
+		Gizmos.DrawWireCube(new Vector3(centerX, centerY, enemyPosition.z), new Vector3(width, height, 0f));
+	}
+
 	public void RotateAnimation()
 	{
 		// Cycle: 1 plays Fidget_001 for 3.5 s and 3 plays Fidget_002 for 3.3 s. 0 and 2 play
